A complex pole pair whose β is zero or very small can produce NaN for every pair output of the complex-pole transform: fra, frb, Ara and Arb. In exact arithmetic the values under the square roots are never negative, so this comes only from rounding. The transform should return finite stage frequencies and gains for these borderline pairs.

TransformComplexPole takes two square roots that depend on cancellation. The first is c = sqrt(b² − 4a²). The second is sqrt(M² − 1) with M = α·Qra/Qbp, which feeds d and from there fra, frb, Ara and Arb. The existing comment admits that an M below 1 turns everything into NaN.

Working the algebra through with C = α² + β² shows that b² − 4a² = (4 − C/Qbp²)² + 16β²/Qbp², so it is never negative. It also shows that M² = (b + c)/8. Since c ≥ 4 − C/Qbp² = 8 − b, M is always at least 1, and it reaches exactly 1 when β = 0 and C/Qbp² ≤ 4. So the NaN is not a real domain error. It is a value that should be zero or 1 landing a few ulps on the wrong side after rounding.

Take α = 1, β = 0 and Qbp = 10. Then a = 0.2 and b = 4.01. In exact arithmetic c = 3.99, b + c = 8, Qra = 10 and M = 1. In doubles, none of 4.01, 0.2 or the intermediate squares are exact. M can come out as 0.9999999999999999, so Math.Pow(M, 2) − 1 is about −2e−16. Today d is then NaN, and so are fra, frb, Ara and Arb. With the radicand clamped, d ≈ 1, fra ≈ frb ≈ fo and Ara ≈ Arb ≈ Ao. That is the correct limit, because the two stages merge at the centre frequency. A pair with small but non-zero β, such as 1e−9, is in the same situation: the true M² − 1 is around 2.5e−21, far below what doubles can resolve next to 1.

I prefer clamping each radicand at zero with Math.Max over rewriting M² − 1 in a cancellation-free closed form. That closed form divides by G + 4 − C/Qbp², which is itself 0/0 when β = 0 and C/Qbp² > 4, so it would swap one edge case for another. For inputs that already work, the clamp changes nothing, because the radicand there is clearly positive. I apply it to both roots, because b² − 4a² can also round below zero when β = 0 and C = 4Qbp². I also replace the NaN comment with the reason the clamp is safe. A test should check that α = 1, β = 0, Qbp = 10 gives finite fra and frb whose product is fo², and that ordinary pairs give exactly the same results as before.

@@ -91,12 +91,16 @@
             var α2β2 = Math.Pow(_α, 2.0) + Math.Pow(_β, 2.0);
             var a = 2.0 * _α / _Qbp;
             var b = α2β2 / Math.Pow(_Qbp, 2.0) + 4.0;
-            var c = Math.Sqrt(Math.Pow(b, 2) - 4.0 * Math.Pow(a, 2.0));
+            // b² − 4a² equals (4 − (α² + β²)/Qbp²)² + 16β²/Qbp², so it is never negative in exact
+            // arithmetic; clamp it at zero so rounding near β = 0 cannot make c NaN.
+            var bb4aa = Math.Max(0.0, Math.Pow(b, 2) - 4.0 * Math.Pow(a, 2.0));
+            var c = Math.Sqrt(bb4aa);
             _Qra = _Qrb = Math.Sqrt((b + c) / (2.0 * Math.Pow(a, 2.0)));
             var ααQbp = _α * _Qra / _Qbp;
-            // If α·Qra/Qbp is below 1, Math.Sqrt returns NaN here and it spreads to every pair
-            // output.
-            var d = ααQbp + Math.Sqrt(Math.Pow(ααQbp, 2.0) - 1.0);
+            // (α·Qra/Qbp)² works out to (b + c)/8 and c ≥ 8 − b, so α·Qra/Qbp is at least 1 and
+            // can reach exactly 1 when β is 0. Rounding can leave it a hair below 1, which would
+            // make Math.Sqrt return NaN for every pair output, so the radicand is clamped at zero.
+            var d = ααQbp + Math.Sqrt(Math.Max(0.0, Math.Pow(ααQbp, 2.0) - 1.0));
             // The stages sit at fo/d and fo·d, so their centre frequencies are geometrically
             // symmetric about fo: fra·frb = fo².
             _fra = _fo / d;
